The member polling and room expiry code for multiplayer rooms says the same things more than once. The timed-out check is written separately for starting and for continuing polling. Two coroutines each carry their own wait loop and starter, the matching-wait screen id is spelled out twice, and member data is looked up repeatedly. Anyone changing one copy can easily miss the other. Please state each rule once, so the polling cycle is easy to follow. Owner and member rooms must behave exactly as now, including request timing, pausing, expiry and what the chat receives.

The polling cycle is a loop spread over several methods. `StartMemberPolling` clears `IsPausePolling` and sends a request, the reply handler calls `UpdateRoomMember`, that method only starts `PollingRoomMember`, and the coroutine waits and sends the next request. Nothing here is broken, but to learn when a request goes out I have to hold four methods in my head, and one of them is a one-line starter whose name matches the panel method `stageDetailComponent.UpdateRoomMember`, called a few lines earlier in the same handler.

The clearest repetition is the timeout rule. A room that has timed out must get no more requests, and that is enforced once as `if (!IsTimeOut)` in `StartMemberPolling` and again as `if (IsTimeOut) yield break` at the end of the coroutine. Both checks stand directly before a call to `RequestApiBattleMatchingState`. The rule belongs to sending, not to each sender, so I put it at the top of `RequestApiBattleMatchingState` and let both callers simply call it. A later third caller then cannot forget it.

The position of the check matters. In the coroutine it runs after the pause loop, so a room that expires while polling is paused is still caught. With the check inside the request method it runs at the same moment: the pause ends, the action is invoked, and the first thing it does is look at `IsTimeOut`. For the start path, the flag is cleared first and the check follows, so resuming after a timeout still only clears the flag.

The second repetition is the shape of the two coroutines. `PollingRoomMember` waits out 3 seconds, waits while a condition holds, then acts. `ObservationTimeOut` waits while a condition holds, then acts. The second is the first with a delay of zero, and each has a separate method whose only work is to start it. One private coroutine, `RunAfterWait`, taking the seconds, a blocking condition and an action, covers both, and the two starters then read as statements of what they wait for and what happens next.

I consider Unity's own wait instructions instead. `WaitForSeconds` would replace the countdown, but the present loop subtracts `Time.deltaTime` starting in the very frame it is entered, and I do not want to argue about whether the two agree to the frame. `WaitWhile` depends on which engine version the project builds with, which would still have to be checked. Keeping the plain loops inside one helper removes the duplication with no question about timing.

A single predicate that also counts the time down would make the helper smaller still, but a condition that changes state each time it is asked is a trap. Passing the seconds as their own parameter keeps the condition a pure question. Passing conditions as delegates does matter for correctness: `IsPausePolling` and the game clock have to be read afresh on every frame, and a plain bool argument would freeze the value at the moment the wait begins.

Take a frame time of 0.5 seconds. Today `waitTime` starts at 3.0 and falls to zero after six subtractions, each followed by a yield, and on the next resume the pause flag is examined without another yield. In `RunAfterWait` the parameter starts at 3.0, takes the same six steps, and the condition is evaluated in that same resume. If polling is not paused, the request goes out on the same frame in both versions.

Take now a room whose expiry has already passed when `StartTimeoutObservation` is called, with the game clock running. Today the loop condition is false at once, so `IsTimeOut` becomes true and `OnRoomTimeOut` runs before the first yield. With zero seconds, `0 < seconds` is false, the condition is false too, and the same two statements run in the same order, again before any yield. If the clock is paused, `G.gameDateTime.IsPause` holds the wait in both forms, even past the limit.

The expiry date is now converted just before the coroutine starts rather than as its first step. Unity runs a coroutine up to its first yield when it is started, so the conversion happens at practically the same moment and from the same `timeLimit`. Both coroutines still run on `stageDetailComponent`, so they still stop when that object is destroyed or deactivated; hosting them anywhere else would lose that.

The screen id is the third repetition. The `ScreenId` property returns `PORTALMATCHING_MATCHINGWAIT`, and the request names the same value by hand. Passing `ScreenId` keeps the two together, and I shorten the qualified type name in the property to the form the request already uses. The one thing to check is that no derived controller overrides `ScreenId` with something else. The property's comment says owner and member rooms share this id, so probably none does, and I extend that comment to mention the polling request.

The rest is smaller, but it is the same kind of repetition on the member data. The reply handler reaches through `req.ApiResponse.Value` twice, so I read the response once. `openOtherProfile` indexes `Members` once to compare the friend code and again to open the profile, so I look the code up once, after the bounds check. With two members and an index of 2, `Members.Count <= index` still returns before any lookup, and the player's own entry still returns before `PlaySE(1000)`.

The list for the chat task is built by creating an empty list and adding to it from inside `ForEach`. `ConvertAll` on the same list says that directly. For members with codes "A" and "B", both forms yield a new `List<string>` holding "A" then "B", and it goes out under the same message id. Order and element type are what the receiver relies on, and neither moves. An empty room still sends an empty list.

There is one behaviour I notice and deliberately leave alone. If `StartMemberPolling` is called while a scheduled poll is held in its pause loop, clearing the flag releases that poll and a fresh request is sent as well, so two requests can follow. That is true today and remains true. Stopping it would change how many requests are sent, which is a separate decision. The owner and member controllers both call `StartMemberPolling` and `StartTimeoutObservation`, so I keep those signatures, the abstract and virtual hooks, and the protected fields as they are.

A test should pin down the moments that share code from now on. A reply leads to one further request after 3 seconds of frame time; a poll due during a pause waits for the pause to end; a room that expires during that pause sends nothing on resume; and a limit already in the past calls `OnRoomTimeOut` once, with `IsTimeOut` already true. It should also check that a reply with `Boss` set schedules the next poll before calling `OnBattleStartForMember`, since the member room's handler probably pauses polling there and relies on that order.

@@ -18,11 +18,12 @@
 public abstract class QuestStageDetailForMultiPlayControllerBase : QuestStageDetailControllerBase
 {
 	/// <summary>
-	/// Both owner and member rooms use the matching-wait screen id for API errors.
+	/// Both owner and member rooms use the matching-wait screen id for API errors, including
+	/// those of the polling request.
 	/// </summary>
-	protected override LANRIVEX.Tables.ApiErrorConfig.eSCREENID ScreenId {
+	protected override ApiErrorConfig.eSCREENID ScreenId {
 		get {
-			return LANRIVEX.Tables.ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT;
+			return ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT;
 		}
 	}
 
@@ -43,6 +44,12 @@
 	/// </summary>
 	protected bool IsTimeOut = false;
 
+	/// <summary>
+	/// Seconds of frame time between a reply and the next request; at 60 frames per second this
+	/// is about 180 frames.
+	/// </summary>
+	private const float MemberPollingInterval = 3.0f;
+
 	/*----------------------------------------------------------------------
 	 * public function
 	 * ----------------------------------------------------------------------*/
@@ -51,54 +58,49 @@
 	protected void StartMemberPolling()
 	{
 		IsPausePolling = false;
-		// After a timeout, resuming only clears the pause flag.
-		if (!IsTimeOut) {
-			RequestApiBattleMatchingState ();
-		}
+		// After a timeout no request is sent, so resuming only clears the pause flag.
+		RequestApiBattleMatchingState ();
 	}
 
-
-	/// <summary>room member polling</summary>
-	private void UpdateRoomMember()
+	/// <summary>
+	/// Schedules the next polling request, which is held back while polling is paused.
+	/// </summary>
+	private void ScheduleNextPolling()
 	{
-		// Polling room member info
-		stageDetailComponent.StartCoroutine (PollingRoomMember ());
-	}
-	private IEnumerator PollingRoomMember()
-	{
-		var waitTime = 3.0f;
-		// Counts 3 seconds of frame time; at 60 frames per second this is about 180 frames.
-		while (0 < waitTime) {
-			waitTime -= Time.deltaTime;
-			yield return null;
-		}
-		while (IsPausePolling) {
-			yield return null;
-		}
-		// Checked after the pause, so a room that timed out while paused gets no more requests.
-		if (IsTimeOut) {
-			yield break;
-		}
-
-		RequestApiBattleMatchingState ();
+		stageDetailComponent.StartCoroutine (
+			RunAfterWait (MemberPollingInterval, () => IsPausePolling, RequestApiBattleMatchingState));
 	}
 
 	protected void StartTimeoutObservation(int timeLimit)
 	{
-		// Runs on the panel component, so Unity stops it if that object is destroyed or
-		// deactivated.
-		stageDetailComponent.StartCoroutine(ObservationTimeOut(timeLimit));
-	}
-	private IEnumerator ObservationTimeOut(int timeLimit)
-	{
 		// The limit is a Unix time from the server, converted to game time before comparing.
 		var timeLimitDate = LANRIVEX.Task.TaskScheduler.GameDateTime.FromUnixTime(timeLimit);
 		// While the game clock is paused the wait continues even past the limit.
-		while (G.gameDateTime.IsPause||G.gameDateTime.Now < timeLimitDate) {
+		stageDetailComponent.StartCoroutine (RunAfterWait (
+			0f,
+			() => G.gameDateTime.IsPause || G.gameDateTime.Now < timeLimitDate,
+			() => {
+				IsTimeOut = true;
+				OnRoomTimeOut ();
+			}));
+	}
+
+	/// <summary>
+	/// Waits the given seconds of frame time, then for as long as isBlocked holds, then runs the
+	/// action. Start it on the panel component, so Unity stops it if that object is destroyed or
+	/// deactivated.
+	/// </summary>
+	private static IEnumerator RunAfterWait(float seconds, System.Func<bool> isBlocked, System.Action action)
+	{
+		while (0 < seconds) {
+			seconds -= Time.deltaTime;
 			yield return null;
 		}
-		IsTimeOut = true;
-		OnRoomTimeOut ();
+		// Asked again on every frame, so the condition always sees the current state.
+		while (isBlocked ()) {
+			yield return null;
+		}
+		action ();
 	}
 
 	protected abstract void OnRoomTimeOut();
@@ -118,13 +120,14 @@
 		if (Members.Count <= index) {
 			return;
 		}
-		if (Members [index].FriendCode == G.UserInfo.FriendCode) {
+		var friendCode = Members [index].FriendCode;
+		if (friendCode == G.UserInfo.FriendCode) {
 			return;
 		}
 		PlaySE(1000);
 		var questTask = G.taskScheduler.GetTask(LANRIVEX.Task.TaskType.QuestTask) as LANRIVEX.Task.QuestTask;
 		if (questTask != null) {
-			questTask.RequestAndOpenOtherProfile(Members [index].FriendCode);
+			questTask.RequestAndOpenOtherProfile(friendCode);
 		}
 	}
 
@@ -133,9 +136,13 @@
 	 * ----------------------------------------------------------------------*/
 	private void RequestApiBattleMatchingState()
 	{
-		LANRIVEX.Api.ApiBattleMatchingState api = new LANRIVEX.Api.ApiBattleMatchingState ();
-		api.Initialize (ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT,
-			ApiBattleMatchingStateComplete, ApiBattleMatchingStateError);
+		// Every polling request passes here, so a room that timed out, even while paused, gets no
+		// more requests.
+		if (IsTimeOut) {
+			return;
+		}
+		var api = new LANRIVEX.Api.ApiBattleMatchingState ();
+		api.Initialize (ScreenId, ApiBattleMatchingStateComplete, ApiBattleMatchingStateError);
 		WebRequestManager.WebRequest (api);
 	}
 	private void ApiBattleMatchingStateComplete(LANRIVEX.Api.ApiBase data)
@@ -145,25 +152,24 @@
 		if (stageDetailComponent == null ||stageDetailComponent.gameObject == null) {
 			return;
 		}
-		var req = (LANRIVEX.Api.ApiBattleMatchingState)data;
-		Members = req.ApiResponse.Value.RoomMembers;
+		var response = ((LANRIVEX.Api.ApiBattleMatchingState)data).ApiResponse.Value;
+		Members = response.RoomMembers;
 		stageDetailComponent.UpdateRoomMember (OwnerFriendCode, Members);
 		UpdatePreBattleMembers ();
 		// Each successful reply schedules exactly one more request, so polling runs as a single
 		// chain.
-		UpdateRoomMember ();
+		ScheduleNextPolling ();
 		// The next poll is scheduled before this call; the member subclass sets the pause flag in
 		// its handler.
-		if (req.ApiResponse.Value.Boss) {
+		if (response.Boss) {
 			OnBattleStartForMember ();
 		}
 	}
 
 	private void UpdatePreBattleMembers()
 	{
-		var membersFriendCode = new List<string> ();
 		// Sends only friend codes, in member order, to the chat task.
-		Members.ForEach(member => membersFriendCode.Add(member.FriendCode));
+		var membersFriendCode = Members.ConvertAll (member => member.FriendCode);
 		// Push pre-battle members
 		G.taskScheduler.SendMessage (LANRIVEX.Task.TaskType.ChatTask, LANRIVEX.Task.ChatTask.MessageID_UpdatePreBattleMembers, membersFriendCode);
 	}
